The gasha background only really works for the first image it is given. After the component has started, calling Initialize again with an image that is not in the download cache does nothing, so the old background stays on screen for good. If the image is switched to a cached one while a download for an earlier image is still running, the late download overwrites the newer image. If the object is deactivated mid-download, the image is never loaded. Switching backgrounds on a live screen should show the latest requested image, whatever order the loads finish in.

Today Initialize does two things. When the image is in the download cache, it applies the texture, material and 750x492 size at once. In every case it records imageId and sets isInitialized. Start is a coroutine that polls isInitialized once per frame. It then either stops, when isUseMemCache is true, or runs the asset bundle loader for imageId and applies the result in a callback. Start runs only once per component, and so does that load.

This leaves three gaps. The first is a later Initialize with an uncached id. It stores the new imageId and sets isInitialized again, but Start has already gone past its wait and will never look at the field again. So the request is simply lost. Take Initialize(101) uncached, let it finish loading, then Initialize(102) uncached. Now 101 stays up forever. After the change, the second call starts its own load, and 102 replaces 101 when it arrives.

The second gap is ordering. Take Initialize(101) uncached, so Start begins loading 101, and then Initialize(7) with 7 cached. Initialize applies image 7 immediately. When the 101 load completes, its callback unconditionally writes 101 over it. The newest request loses to an older one.

The third gap is deactivation. Deactivating the GameObject stops its coroutines, including Start and the nested loader. Start is never called again, so a background whose download was cut off stays blank or stale after reactivation.

I want every call to Initialize to count as a new request, and only the latest request may touch the UITexture. A monotonically increasing counter, requestCount, does that cheaply. Initialize increments it before anything else. Each load captures the value it was started for, and its callback returns without doing anything when the value no longer matches. I prefer this to stopping the previous coroutine. The load is driven by a coroutine the file does not own, ed.abrm.LoadUnitGashaBgTextureCoroutine, and stopping it halfway might leave that loader in an odd state. Ignoring a stale result is safe no matter what the loader does internally.

The load itself moves into a private LoadCoroutine(_imageId, _request) so that Start, Initialize and OnEnable can all start it. I keep the body of the existing callback as it is: the mainTexture, the material from ResourceManager.CreateMaterial, and the 750x492 size. I do not share it with the cached branch through a helper. The loader callback hands over a texture whose declared type I only know from how it is used, and a common helper would have to guess a parameter type. After applying, the callback clears a new isPending flag. That flag means the latest request has not been applied yet. Initialize sets it to the negation of isUseMemCache.

Who starts the load depends on where Start is. Start now sets isStarted right after its wait loop. Before that point, Initialize only records the request and Start picks up the latest imageId and requestCount, just as it picks up the latest imageId today. After that point, Initialize starts LoadCoroutine itself, but only when gameObject.activeInHierarchy is true, because StartCoroutine refuses to run on an inactive object. When the object is inactive, the pending request waits for OnEnable. OnEnable restarts the load for the current request whenever isStarted and isPending are both true. The isStarted check matters: on first activation OnEnable runs before Start, and it must not start a second load next to Start's.

Start itself keeps its shape. It waits for isInitialized, exits early when nothing is pending, and otherwise yields on the nested coroutine, so it still ends only after the load has finished. I also update the comment about it, and the file header gains a sentence describing re-initialization, stale results and the restart on enable. The isInitialized comment still holds, since it only asks whether Initialize has run at least once.

Several edge cases are worth noting. If two uncached requests come close together, both loads run and only the second one's callback applies. If a cached request follows an uncached one, isPending becomes false and requestCount moves on, so the late callback is ignored and OnEnable will not restart it. Disabling and re-enabling only the component, not the GameObject, does not stop coroutines. In that case OnEnable may start a second load for the same request. Both loads carry the same request number and apply the same image, so this costs one extra load and changes nothing on screen. Deactivation before Start has finished waiting behaves as it does now, since Start's own coroutine is what gets cut off there.

Callers keep their current behaviour. A fresh object that gets Initialize(101) uncached still has a null mainTexture until Start runs the load a frame later. Then the texture, the material's texture and the 750x492 size appear exactly as before. Initialize(5) uncached right after creation does not start anything, because isStarted is still false, so mainTexture stays null. A cached id still applies everything synchronously inside Initialize.

A test should pin down the new cases. After the first load has completed, a second uncached Initialize must replace the texture. A cached Initialize issued while an uncached load is in flight must survive that load's completion. Deactivating the object mid-load and activating it again must still end with the requested texture. The existing assertions on identity, material and size stay as they are.

@@ -2,7 +2,9 @@
  * Shows a gasha background image on a UITexture. Initialize, which must be called from outside,
  * takes the image from the download cache when it is there. Otherwise Start waits for Initialize
  * and then loads the image through a coroutine. Both paths set the same texture, material and
- * 750x492 size.
+ * 750x492 size. Initialize may be called again to switch the image: after Start has finished
+ * waiting it starts the load itself, only the latest request is ever applied, and a load cut
+ * off by deactivating the object is restarted when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,21 @@
 	private bool isUseMemCache ;
 
 	/*
+	 * Startの待機を抜けたか？ 以降の要求はInitialize自身が読込みを開始する
+	 */
+	private bool isStarted ;
+
+	/*
+	 * 読込み要求の通し番号 古い要求の読込み結果で新しい画像を上書きしないために使う
+	 */
+	private int requestCount ;
+
+	/*
+	 * 最新の要求の画像がまだ貼られていなければtrue
+	 */
+	private bool isPending ;
+
+	/*
 	 * ExternalDataのインスタンス
 	 */
 	public ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
@@ -51,6 +68,9 @@
 	 * 		_imageId, R.resource.unitgasha_big_2018new_tex
 	 */
 	public void Initialize( int _imageId ) {
+
+		// Every call is a new request; a load still running for an older one must not apply its image.
+		requestCount++ ;
 
 		// The cache result is kept in a field so that Start knows whether it still has to load
 		// anything.
@@ -68,6 +88,12 @@
 		} 
 
 		this.imageId = _imageId ;
+		isPending = !isUseMemCache ;
+		// Once Start has finished waiting nothing else picks a new request up, so it is loaded here.
+		// An inactive object cannot run coroutines; OnEnable loads it then.
+		if ( isPending && isStarted && gameObject.activeInHierarchy ) {
+			StartCoroutine( LoadCoroutine( imageId, requestCount ) ) ;
+		}
 		// This is set last, so Start sees imageId only after it holds the requested id.
 		isInitialized = true ;
 
@@ -81,18 +107,44 @@
 		while( !isInitialized ) {
 			yield return null ;
 		}
-		if ( isUseMemCache ) {
+		// From here on Initialize starts the loads of later requests itself.
+		isStarted = true ;
+		if ( !isPending ) {
 			yield break ;
-		} else {
-			// Start waits on the nested coroutine, so it ends only after the callback has applied
-			// the texture.
-			yield return StartCoroutine( ed.abrm.LoadUnitGashaBgTextureCoroutine( imageId, (texture) => {
-				uiTexture.mainTexture = texture ;
-				uiTexture.material = ResourceManager.CreateMaterial( texture ) ;
-				uiTexture.width = 750 ;	 
-				uiTexture.height = 492 ;
-			} ) ) ;
 		}
-		yield break ;
+		// Start waits on the nested coroutine, so it ends only after the load for the latest
+		// request at this point has finished.
+		yield return StartCoroutine( LoadCoroutine( imageId, requestCount ) ) ;
+	}
+
+	/*
+	 * unityFW側メソッド、有効化のたび
+	 */
+	void OnEnable () {
+		// Deactivating the object stops its coroutines, so a request whose image has not been
+		// applied yet is loaded again here. Before Start has finished waiting, Start does it.
+		if ( isStarted && isPending ) {
+			StartCoroutine( LoadCoroutine( imageId, requestCount ) ) ;
+		}
+	}
+
+	/*
+	 * 画像を読込み、読込み中に新しいInitializeが無ければ貼る
+	 * @param
+	 * 		_imageId, 読込む画像のリソースID
+	 * 		_request, 読込み開始時のrequestCount
+	 */
+	private IEnumerator LoadCoroutine( int _imageId, int _request ) {
+		yield return StartCoroutine( ed.abrm.LoadUnitGashaBgTextureCoroutine( _imageId, (texture) => {
+			// A newer Initialize has replaced this request, so its image must win.
+			if ( _request != requestCount ) {
+				return ;
+			}
+			uiTexture.mainTexture = texture ;
+			uiTexture.material = ResourceManager.CreateMaterial( texture ) ;
+			uiTexture.width = 750 ;
+			uiTexture.height = 492 ;
+			isPending = false ;
+		} ) ) ;
 	}
 }
